The friend list on the wish-market tab can end up blank with no explanation. When the friend wishes are rebuilt a second time without reopening the window, and the new list is empty, the old entries disappear but the "no friends" text stays hidden. Every rebuild of the list should show that text whenever there are no entries, however the list looked before.

Right now `UpdateFriends` destroys the table's children and then, for each incoming wish, hides `labelNoFriends` inside the loop and instantiates a slot. It never shows the label. The only code that shows it is the clearing step in `Open`. The comment says "an empty list leaves the no-friends text as Open set it". That only holds when `Open` ran just before.

Nothing stops `UpdateFriends` from being called twice in a row. The manager checks whether this window is active in the hierarchy, so it probably pushes refreshed data while the window stays open. A repeated network response would do the same. Take a first call with two wishes: it builds two slots and hides the label. A second call with an empty list then destroys both slots but never touches the label, so the wish tab shows an empty scroll view and no text. With the fix, the second call clears the table, shows the label, and leaves it visible because the list has zero entries.

The cause is that `Open` and `UpdateFriends` each carry their own copy of the clearing loop, and only one copy resets the label. I want one private helper that destroys the table's children and shows `labelNoFriends`. Both places will call it. After clearing, `UpdateFriends` sets the label once, from `friendWishes.Count == 0`, instead of switching it off on every pass through the loop. Then the label state depends only on the list being drawn, not on earlier calls.

I considered just adding a `SetActive(true)` before the loop in `UpdateFriends`. That would leave two copies of the clearing code that can drift apart again, and this drift is exactly how the bug arose. The helper keeps `Open`'s behaviour the same: old entries are destroyed and the text shows until data arrives.

A few things stay as they are. A null list still throws, as the `foreach` did before. The deferred `Destroy` still means old children linger until the end of the frame. That is harmless, because `RepositionFriendList` is still invoked by name one second later, and its name does not change. `UpdateFriends` keeps its public signature, so nothing outside needs to adjust. The comment in `UpdateFriends` is updated so it no longer claims the empty-list state depends on `Open`.

A test should call `UpdateFriends` with a non-empty list and then with an empty one, and check that `labelNoFriends` is active after the second call. It should also check the reverse order: an empty list followed by two wishes leaves the label hidden and the table with two new children once the frame's destroys have run.

@@ -115,11 +115,7 @@
 
 		// Old friend entries are removed and the no-friends text shows until UpdateFriends adds
 		// entries.
-		foreach (Transform child in this.tableFriends.transform)
-		{
-			Destroy(child.gameObject);
-		}
-		this.labelNoFriends.gameObject.SetActive(true);
+		this.ClearFriendList();
 
 		if (MarketplaceManager.WishFulfilledMarketplaces != null)
 		{
@@ -134,17 +130,16 @@
 	}
 	public void UpdateFriends (List<MarketplaceManager.FriendWishes> friendWishes)
 	{
-		foreach (Transform child in this.tableFriends.transform)
-		{
-			Destroy(child.gameObject);
-		}
-
-		// Each wish becomes a prefab instance at 0.7 scale under the table; an empty list leaves
-		// the no-friends text as Open set it. Destroy is deferred to the end of the frame, so old
-		// children still exist until then.
+		// Every rebuild starts from the no-friends state, so a list that turns empty after an
+		// earlier non-empty one shows the text again instead of an empty table.
+		this.ClearFriendList();
+
+		// Each wish becomes a prefab instance at 0.7 scale under the table; the no-friends text
+		// stays visible only for an empty list. Destroy is deferred to the end of the frame, so
+		// old children still exist until then.
+		this.labelNoFriends.gameObject.SetActive(friendWishes.Count == 0);
 		foreach (MarketplaceManager.FriendWishes item in friendWishes)
 		{
-			this.labelNoFriends.gameObject.SetActive(false);
 			GameObject friendSlot = Instantiate(this.prefabFriendSlot);
 			friendSlot.transform.parent = this.tableFriends.transform;
 			friendSlot.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
@@ -156,6 +151,14 @@
 		// keep its name.
 		Invoke("RepositionFriendList", 1f);
 	}
+	private void ClearFriendList ()
+	{
+		foreach (Transform child in this.tableFriends.transform)
+		{
+			Destroy(child.gameObject);
+		}
+		this.labelNoFriends.gameObject.SetActive(true);
+	}
 	public void RepositionFriendList ()
 	{
 		this.tableFriends.Reposition();
